Strip chart renderers get no signal when a point in the drawn range is empty; it is silently passed over. A renderer that carries state from point to point should be able to learn of the gap as it happens, so it can end a run there. Existing renderers must draw as before.

The loop walks startPoint across the axis range and does work only when ds.IsEmpty(startPoint) is false. For an empty point nothing happens at all, so the renderer hears about the points on either side and never about the hole between them. A renderer that builds something up between BeforeDrawSeriesView and AfterDrawSeriesView, such as a connected line, has no moment at which to finish one run and start the next.

A renderer could compare the dataSetItem it receives with the previous one and infer a gap from a jump, but that only works once a later point arrives, and it says nothing about empty points at the end of the range. I prefer to have the loop, which already knows the answer, call a hook named SkipSeriesPoint. It is virtual with an empty body, not abstract like its neighbours, because LegendedSeriesRenderer and PointMarkerRenderer derive from this class and must compile and draw unchanged. It takes the device, so a pending run can be flushed immediately, and the data index. It has no markerPoint parameter, since markers for empty points are meant to keep their default value.

Take a range that starts at 2 with pointsCount 4, where only point 3 is empty. Today the using block is entered for 2, 4 and 5, and index 3 leaves no trace. With the hook, the renderer gets 2, then SkipSeriesPoint for 3, then 4 and 5. If point 5 is empty instead, today nothing follows 4; now a skip for 5 arrives before the loop ends.

The empty branch ends in continue, so i and startPoint still advance together and marker slots stay aligned. I keep the hook outside RegisteredDrawScope, because that scope is opened today only for points that hold data; an override that draws there is therefore not tagged with the empty point. A test should use a small subclass that records its calls and pin down their order for a gap at the start, in the middle and at the end, two adjacent empty points giving two calls, and no skip call when every point has data.

@@ -69,8 +69,14 @@
 				// empty points keep their default value.
 				for(int i = 0; i < pointsCount; ++i, ++startPoint)
 				{
-					if(!ds.IsEmpty(startPoint))
-						using (ChartUtil.RegisteredDrawScope tagger = new ChartUtil.RegisteredDrawScope(seriesView.Container, device, startPoint))
+					if(ds.IsEmpty(startPoint))
+					{
+						// Reported outside the draw scope: there is no data point to register.
+						SkipSeriesPoint(device, startPoint);
+						continue;
+					}
+
+					using (ChartUtil.RegisteredDrawScope tagger = new ChartUtil.RegisteredDrawScope(seriesView.Container, device, startPoint))
 					{
 						float floLeft, floRight;
 
@@ -103,5 +109,14 @@
 		abstract protected void BeforeDrawSeriesView(GraphicsDevice device, ChartSeries seriesView);
 		abstract protected void AfterDrawSeriesView(GraphicsDevice device, ChartSeries seriesView);
 		abstract protected void DrawSeriesPoint(GraphicsDevice device, float x, int dataSetItem, out PointF markerPoint);
+
+		/// <summary>
+		/// Called in place of DrawSeriesPoint for each empty point in the axis range, in data order.
+		/// Renderers that carry state from point to point can end the current run here.
+		/// Does nothing by default.
+		/// </summary>
+		protected virtual void SkipSeriesPoint(GraphicsDevice device, int dataSetItem)
+		{
+		}
 	}
 }
